Views can follow the application status only by subscribing to AppStatusMessage and copying the values by hand. A view that binds straight to the status object, for example to enable a button from IsAppReadyForProcessing, reads the value once and then goes stale. Make the status object usable as a live binding source: after every application, push or continuous-read update, bindings to the affected properties should refresh on the UI thread, including the readiness value. Existing messages, their content and their order must stay as they are, and IAppStatus must not change.

AppStatus currently announces a change in one way: it publishes an AppStatusMessage through the event aggregator. That suits a view model that subscribes and translates the message into its own properties, and MainStatusViewModel does switch on the States values. It does nothing for a binding. The class implements only IAppStatus, so WPF has no signal telling it to read a property again. A binding to CurrentPushState or IsAppReadyForProcessing picks up whatever value is there when it attaches and keeps showing it.

Readiness is the property where this hurts most. IsAppReadyForProcessing has no storage of its own; it is worked out from CurrentState and returns true for Error and Ready and false otherwise. The AppStatusMessage carries Status and Message but no readiness flag, so anyone who wants to enable a button has to listen for the message and then go back to the status object, or repeat the Error-or-Ready rule. A binding that refreshes keeps the rule in one place.

The natural answer in WPF is INotifyPropertyChanged, implemented on AppStatus itself. I leave IAppStatus alone, because extending it would force a change on any other implementation, and it isn't needed: a binding checks the runtime object for the interface, so a property typed as IAppStatus still refreshes when the instance behind it is AppStatus. System.ComponentModel is the home of these types and LicenseProvider already comes from there, so no import is needed. The alternative of mirroring the values in each view model would work, but it repeats the same copying for every view.

I don't want to raise the event from property setters. UpdateStatus deals with a state and a message together, and a handler that hears about the state first could read it next to the previous message. Raising once per update, after everything is stored, avoids that mixture. I also put the notification after PublishOnUIThread. That way message subscribers are served first, exactly as now, and a property handler that itself triggers another status update cannot get its message in ahead of the one already being published.

Concretely, take UpdatePushStatus(Running) with a view that bound to CurrentPushState while it was Idle. Today the property becomes Running, a message of Kind Push goes out with an empty text, and the bound view still shows Idle. With the change the same message goes out, then PropertyChanged fires with "CurrentPushState" and the view reads Running. Likewise UpdateStatus(Processing, "Sending") now raises CurrentState, CurrentMessage and IsAppReadyForProcessing, so a button bound to readiness reads false and is disabled until a later Ready or Error update. CommandService makes just such a Processing call, and it compiles and behaves as before.

I considered raising only when a value really differs from the one before. That needs a comparison against the old values, and if two threads report status at nearly the same time, one of them can compare against a value that has already been replaced and skip a notification the view needed. Raising on every update costs at most a redundant read, and it matches the messages, which are also published on every call whether or not the state moved. Going from Ready to Error therefore raises IsAppReadyForProcessing even though it stays true, which is harmless.

Threading follows the messages. Status updates probably come from worker threads at times, so the event is marshalled through Caliburn's Execute.OnUIThread and handlers can touch controls safely. The handler is copied to a local first and the method returns early when nobody is attached, so an application without such bindings does no extra marshalling. All names of one update go out in a single call to the UI thread.

A test should attach to PropertyChanged with a fake event aggregator and tracer, and call each of the three update methods. It should check the exact names raised, that the new values are already readable inside the handler, and that the message was published before the first notification. Calling UpdateStatus twice with identical arguments should raise the names both times. The property names are plain strings, so such a test also guards against a later rename that forgets them.

@@ -71,7 +71,11 @@
 	}
 
 	[Export(typeof(SMLTerminal17.Interfaces.IAppStatus))]
-	public class AppStatus : SMLTerminal17.Interfaces.IAppStatus
+	/// <summary>
+	/// Views can follow the state in two ways: by handling AppStatusMessage, or by binding to the
+	/// properties of this class, which are refreshed through INotifyPropertyChanged.
+	/// </summary>
+	public class AppStatus : SMLTerminal17.Interfaces.IAppStatus , INotifyPropertyChanged
 	{
 		public enum States : int { Initializing , Ready , Processing , Error }
 		public enum ActiveStates : int { Idle , Running }
@@ -107,6 +111,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the UI thread for every status update, even when the value is the same as
+		/// before. The matching AppStatusMessage is always published first.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Call this only after all values of an update are stored, so a handler never reads a new
+		/// state together with an old message.
+		/// </summary>
+		private void NotifyPropertiesChanged( params string[] propertyNames )
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if( handler == null ) return;
+
+			Caliburn.Micro.Execute.OnUIThread( () =>
+			{
+				foreach( string propertyName in propertyNames )
+				{
+					handler( this , new PropertyChangedEventArgs( propertyName ) );
+				}
+			} );
+		}
+
 
 		/// <summary>
 		/// The state and message are stored before tracing and publishing, so a subscriber reading
@@ -125,6 +153,9 @@
 				_Tracer.Trace( _Tracer.CreateMessage( "SMLTerminal" , message , Ralvenor.Fennedor.Drivers.Trace.IOTraceData.Directions.None ) );
 
 			_EventAggregator.PublishOnUIThread( new Messages.AppStatusMessage() { Kind = Messages.AppStatusMessage.Kinds.Application , Status = state , Message = message } );
+
+			// IsAppReadyForProcessing is derived from CurrentState, so it has to be announced too.
+			NotifyPropertiesChanged( "CurrentState" , "CurrentMessage" , "IsAppReadyForProcessing" );
 		}
 
 
@@ -136,11 +167,13 @@
 		{
 			CurrentPushState = pushState;
 			_EventAggregator.PublishOnUIThread(new Messages.AppStatusMessage() { Kind = Messages.AppStatusMessage.Kinds.Push , ActiveStatus = pushState , Message = "" });
+			NotifyPropertiesChanged( "CurrentPushState" );
 		}
 		public void UpdateContinuousReadStatus(AppStatus.ActiveStates continuousState)
 		{
 			CurrentContState = continuousState;
 			_EventAggregator.PublishOnUIThread(new Messages.AppStatusMessage() { Kind = Messages.AppStatusMessage.Kinds.ContinousRead , ActiveStatus = continuousState , Message = ""});
+			NotifyPropertiesChanged( "CurrentContState" );
 		}
 	}
 }
